With auto-advance on, the debug robot plays each level exactly once and then moves on. One play says little about how a level behaves, and the only alternative is to turn auto-advance off and repeat one level forever. I want to set, in the inspector, how many times each level is played before the robot advances. This has to include the last level in the list, and the panel should show which play is under way. Left alone, the setting must keep today's single play, and skipping by hand must still go straight to the next level.

The robot has two ways of moving through the level list, and nothing in between. In RestartSimLv, when _simNextLevel is true, _simLvIndex goes up by one every time a level is restarted. When it is false, the index stays put and the same level is loaded again with no end. An unattended pass over the list therefore gives one sample per level, and several samples need somebody to watch the toggle.

The need is a count of plays that sits between those two modes. I keep the limit as a serialized integer, next to the index it governs, with a default of 1. A robot object whose saved data lacks the field should pick up that initial value, so existing setups probably need no attention. The value is read through a small property that raises anything below 1 to 1, because a zero typed into the inspector has no sensible meaning here.

The counter holds finished plays of the current level, not counting the one in progress. That makes the question "is another play owed?" a single comparison: finished plays plus one is less than the limit. I want RestartSimLv and HasNextLevel to ask that same question through one helper. If each had its own arithmetic, one could announce a further play while the other stepped off the end of the list.

Take a list of five ids, with auto-advance on, the index at 2 and a limit of 3. Today the first restart moves the index to 3 at once. With the new rule the first restart leaves the index at 2 and sets the finished count to 1, the second leaves it at 2 with a count of 2, and the third clears the count and moves the index to 3. With a limit of 1 the helper is false straight away, since 0 plus 1 is not less than 1, so the index moves on the first restart exactly as it does now.

The last level is where a change to RestartSimLv alone would fail. HasNextLevel returns _simLvIndex + 1 < list.Count under auto-advance, so index 4 in a list of five gives false, and the play loop takes its stopping branch instead of restarting. The last level would then get one play whatever the limit says. HasNextLevel therefore has to be true while plays are owed. With the limit at 3, index 4 gives true at counts 0 and 1, and false at count 2, when the third play is the one in progress.

That widening is something callers notice. LevelController also asks HasNextLevel and calls SimRestartLv, so its own end-of-level handling probably follows the same answer and needs no change. The name becomes slightly loose, because a true result can now mean another play of the same level, but it already meant that with auto-advance off. I keep the name and spell the meaning out in its comment.

PlayNextLevel is the caller that must not inherit the wider meaning. It is the manual skip used from the cheat panel, and it uses HasNextLevel as its guard before stopping the robot's coroutines. On the last level with plays still owed, the wider answer would let it through, stop the play loop, and then find no later entry to load, leaving the robot idle. So I split the plain list check into its own helper and have the skip ask for that, or for auto-advance being off, which is precisely the condition it has today. A skip that goes ahead also clears the count, so the next level starts with its full number of plays.

The count has to be cleared in two other places. Play resyncs the index from the current level, and a count left over from an earlier session would shorten the first level of the new one. Flipping the auto-advance toggle is the other. Restarts with auto-advance off do not touch the count, so a stale value could survive a long stretch of repeats and then apply when the toggle is turned back on. Starting from zero in both cases is easy to predict.

For the panel, RefreshLevelId writes only the level id. I append the current play and the limit when the robot is simulating, auto-advance is on and the limit is above 1, so level 12 on its second of three plays reads "12 (2/3)". In every other situation the text is the bare id, as now. Play and the toggle handler refresh the text because both can change it in the middle of a level. In Play the refresh has to come after _isSimulating is set, or the progress would be missing until the next level starts.

I leave Stop alone. The text then keeps the play at which the robot was halted until the panel is next refreshed, which is useful rather than misleading. I also considered adding an input field to the panel, but that needs a new scene reference that existing setups do not have, and an inspector value is enough for a debug tool.

One point remains to be checked. LevelController calls AutoReplayCurLevel too, and that route probably replays a level without passing through RestartSimLv. Such a replay would not use up one of the plays. That seems right for a forced replay, but it is worth confirming against the situations in which the controller asks for it.

A test should pin the default first: with a limit of 1, the index advances on each restart and HasNextLevel is false at the final index. With a limit of 3, it should check that the index moves on the third restart, that the last level also gets three plays, and that a limit of 0 acts like 1. It should also cover a manual skip in the middle of a level's plays, which must land on the next entry with a cleared count, and a skip on the last level under auto-advance, which must leave the running play loop alone.

@@ -69,6 +69,28 @@
     /// level before Play and before PlayNextLevel.
     /// </summary>
     private int _simLvIndex = 0;
+
+    /// <summary>
+    /// How many times each level is played before auto-advance moves to the next one. It has no
+    /// effect while auto-advance is off. Read it through RunsPerLevel.
+    /// </summary>
+    [SerializeField]
+    private int _runsPerLevel = 1;
+
+    /// <summary>
+    /// Finished runs of the current level under auto-advance, not counting the one in progress.
+    /// </summary>
+    private int _finishedRuns = 0;
+
+    /// <summary>
+    /// The configured run count, where anything below 1 counts as 1.
+    /// </summary>
+    private int RunsPerLevel {
+        get {
+            return Mathf.Max(1, _runsPerLevel);
+        }
+    }
+
     private bool _simNextLevel;
     private bool _isInvencible;
 
@@ -89,8 +111,9 @@
     }
 
     /// <summary>
-    /// With auto-advance on, moves to the next list entry; otherwise reloads the same level. Past
-    /// the end of the list it only logs an error and loads nothing.
+    /// With auto-advance on, counts the finished run and moves to the next list entry once the
+    /// level has had all its runs; otherwise reloads the same level. Past the end of the list it
+    /// only logs an error and loads nothing.
     /// </summary>
     void RestartSimLv()
     {
@@ -98,7 +121,15 @@
 
         if (_simNextLevel)
         {
-            _simLvIndex++;
+            if (HasRunsLeft())
+            {
+                _finishedRuns++;
+            }
+            else
+            {
+                _finishedRuns = 0;
+                _simLvIndex++;
+            }
         }
         
         if (_simLvIndex < list.Count)
@@ -119,7 +150,9 @@
     public void PlayNextLevel() {
         RefreshCurrentSimLvIndex();
 
-        if (HasNextLevel()) {
+        // A manual skip ignores the runs still owed to this level, so only the list matters here.
+        if (!_simNextLevel || HasLaterLevel()) {
+            _finishedRuns = 0;
             StopRobotCoroutine();
 
             List<int> list = GameConfig.Instance.levelIdList;
@@ -137,22 +170,46 @@
 
     /// <summary>
     /// With auto-advance off this is always true, because the same level just repeats. With it on,
-    /// index 4 in a list of 5 ids gives false.
+    /// it is also true while the current level has runs left; after that, index 4 in a list of 5
+    /// ids gives false.
     /// </summary>
     public bool HasNextLevel() {
         if (!_simNextLevel) {
             return true;
         } else {
-            List<int> list = GameConfig.Instance.levelIdList;
-            return _simLvIndex + 1 < list.Count;
-        }
-    }
-
+            return HasRunsLeft() || HasLaterLevel();
+        }
+    }
+
+    /// <summary>
+    /// True if the current level must be played again after the run in progress. With 3 runs per
+    /// level, 1 finished run gives true and 2 give false.
+    /// </summary>
+    bool HasRunsLeft() {
+        return _finishedRuns + 1 < RunsPerLevel;
+    }
+
+    bool HasLaterLevel() {
+        List<int> list = GameConfig.Instance.levelIdList;
+        return _simLvIndex + 1 < list.Count;
+    }
+
+    /// <summary>
+    /// Shows the level id, followed by the current run when levels are played several times, e.g.
+    /// "12 (2/3)".
+    /// </summary>
     void RefreshLevelId()
     {
         if (LevelController.Current != null && LevelController.Current.level != null)
         {
-            _levelIdText.text = LevelController.Current.level.id.ToString();
+            string text = LevelController.Current.level.id.ToString();
+
+            if (_isSimulating && _simNextLevel && RunsPerLevel > 1)
+            {
+                text += " (" + (_finishedRuns + 1) + "/" + RunsPerLevel + ")";
+            }
+
+            _levelIdText.text = text;
         }        
     }
 
@@ -200,6 +257,8 @@
         _autoNextLevel.onValueChanged.AddListener((bool value) =>
         {
             _simNextLevel = !_simNextLevel;
+            _finishedRuns = 0;
+            RefreshLevelId();
         });
 
         _alwayWin.onValueChanged.AddListener((bool value) =>
@@ -291,7 +350,9 @@
     void Play()
     {
         RefreshCurrentSimLvIndex();
+        _finishedRuns = 0;
         _isSimulating = true;
+        RefreshLevelId();
         SimulatePlay();        
 
         UpdateButtonText();
@@ -387,8 +448,8 @@
             if (!Engine.Instance.isRoundRunning && LevelController.Current.level.moves <= 0 && !_isInvencible)
             {
                 // Moves can only be treated as exhausted once no round is running and invincible
-                // mode is off. With no next level, the robot stops and reports level over to the
-                // controller; in either case the loop then ends.
+                // mode is off. With no run left and no next level, the robot stops and reports
+                // level over to the controller; in either case the loop then ends.
                 if (HasNextLevel())
                 {
                     yield return new WaitForSeconds(RestartWaitTime);
